The level object tests mostly check a single happy path and leave behaviour the objects rely on unpinned. Nothing shows that a prefab spawner waits for OnLevelBuilt, or when a delayed copy becomes active under known frame times; the existing check just hopes ten default frames are enough. TvStatic is only exercised with blending on. The zombie test says a late zombie is not gathered but never checks it. Nothing shows that LogEnableDisable logs repeated toggles. The suite should pin these behaviours down with explicit frame times, so a regression in any of them fails loudly.

The suite drives each level object through the scene engine with Add and Frames and then reads transforms, activity and Log. Every test covers one path, and several of them lean on assumptions they never check. I want to close those gaps with new cases and sharper asserts. I do not want to touch any existing check.

Start with the prefab spawner. The current test broadcasts OnLevelBuilt and then runs Frames(1) and Frames(10). The comment admits that ten frames are only "expected to cover" the wait of 1. That depends on a default delta the test never states. The test also never checks the other half of the contract: a spawner should do nothing before the level reports it is built. I add a separate test with one delayed spawner under a level. It runs three frames before any broadcast and asserts that the level still has one child and that Later still exists. Then it broadcasts and uses the Frames overload that takes a delta, which the TvStatic test already calls.

The timing needs some care, because I am not sure whether the wait counts the frame in which OnLevelBuilt arrives. With deltas of 0.4, two frames give an elapsed time of at most 0.8, which is under 1 however the first frame is counted. So after Frames(2, 0.4f) the copy must exist and still be inactive. Three more frames at 0.4 bring the total to 2.0. Even if one frame does not count, that leaves 1.6, well past 1. At that point the copy must be active and Later gone. I deliberately avoid a batch that ends exactly at the threshold. If activation and the self-destroy landed on the very last frame, the test would then depend on when destruction finishes inside a frame.

For the copy I assert the same things the first test checks for Now: the name "Crate(Clone)", the spawner's position and the child index. With only Later under the level, the copy sits at index 1 while Later lives. Once Later removes itself, childCount drops to 1. I give Later a position of (-2, 0, 5) so that the position check means something beyond the origin. The delayed copy probably uses the same placement path as the immediate one. If it does not, this assert reports exactly that.

TvStatic is only tested with m_blend true, and there it picks the "Blend" material on the first quarter turn. The flag suggests that with m_blend false the screen gets m_materialNormal instead, and nothing pins that down. I add a second test with the same setup and m_blend false. It also covers something the first test does not: one large frame that crosses the threshold. With m_speed 10, a delta of 0.15 adds 1.5 in a single frame. So the screen turns a quarter to 90 and takes "Normal". A following delta of 0.06 adds 0.6, for a total of 2.1.

That second step works under either reading of the existing test. There the totals 0.5, 1.2 and 2.1 give turns at 1.2 and at 2.1, so the timer is not reset to zero after a turn, or 0.9 would not have been enough. Whether it subtracts 1 (1.5 becomes 0.5, then 1.1) or compares against a running total, 2.1 triggers the second quarter turn to 180. The material should still read "Normal" after it.

For the markers, the test only checks the order that List.Sort produces. Sort is a Comparison, so I also call ZomPodMarker.Sort directly with the scores in place. b has 5 and a has 1. Because b sorts before a, any consistent comparison must return a negative value for (b, a) and a positive one for (a, b). Checking the sign directly guards against a comparer that only happens to give the right order for this particular list. I leave out a check for equal scores, because the sort result gives no basis for it.

The zombie test has a comment saying Late is not among the gathered zombies, but no assert backs it up; only the count of 2 hints at it. I keep a reference to Late and assert that its parent is not the controller's transform. I also check that z2, not only z1, was reparented under the controller. At the end I remove z2 as well and expect GetNumZombies to reach 0. That shows Remove works for the last remaining entry, not only when another zombie is left behind it.

For PlayerSpawnBlock I add a second call to ActivateExtractionArea. The area must stay active and GetExtractionArea must still return the same instance. A spawn block is likely to be asked more than once in a level, and a toggle written in place of an activate would fail here.

LogEnableDisable is checked over one enable, one disable and a destroy. Its purpose is to trace objects that are switched on and off. So I add a test that toggles an object off after one frame, on after two and off again after three. It expects "OnEnable Toggled (0)", "OnDisable Toggled (1)", "OnEnable Toggled (2)" and "OnDisable Toggled (3)". The frame numbers follow the existing test, where Frames(2) followed by a deactivation logs (2). I also assert that no "OnDestroy Toggled (3)" line appears, because deactivating is not destroying. Assert.Contains and Assert.DoesNotContain both work on Log whether it is a string or a list of lines, so I do not need to know which one it is.

Here is an example under the present lines. If the spawner started spawning without waiting for OnLevelBuilt, the existing test would still pass, because it broadcasts before any frame runs. The new test's Frames(3) before the broadcast would see childCount 2 instead of 1 and fail. Under the current code, a delay measured in frames rather than seconds passes Frames(10) at some default delta. The new test requires the copy to be inactive at 0.8 seconds and active by 1.6 or later, so a frame-based delay would fail on one side of that range.

One more example. Under the current tests, a TvStatic that always assigned the blend material regardless of m_blend passes. The new test expects "Normal" after the 0.15 frame and fails. Under the present zombie test, a controller that also gathered zombies created later would still pass as long as the count happened to be 2. The new NotSame check on Late's parent fails in that case.

No production code changes and no existing assert is loosened. Every call the new cases make already appears in the file: Add, Add with a parent, Engine.NewAsset, BroadcastMessage, both Frames overloads, the TvStatic fields, ZomPodMarker.Sort, the controller's Remove and GetNumZombies, and the spawn block's methods. The header comment lists the behaviours covered, so I extend it to mention the wait for the level, the non-blending material and repeated toggling, so that it stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives single level objects through the scene engine. Each test builds a small hierarchy with
  * Add, pumps Frames and checks transforms, activity and the shared Log. The behaviours covered are
- * delayed prefab spawning, a rotating material swap, marker sorting, zombie gathering,
- * extraction-area activation and lifecycle logging.
+ * delayed prefab spawning (including waiting for the level to be built and timed activation), a
+ * rotating material swap with and without blending, marker sorting, zombie gathering,
+ * extraction-area activation and lifecycle logging across repeated toggles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,38 @@
 	}
 
 	[Fact]
+	public void InstantiatePrefabOnLevelBuiltWaitsForTheLevelAndThenForItsTime()
+	{
+		GameObject level = Add("Level");
+		InstantiatePrefabOnLevelBuilt later = Add<InstantiatePrefabOnLevelBuilt>("Later", level);
+		later.transform.position = new Vector3(-2, 0, 5);
+		later.m_prefab = Engine.NewAsset("Crate");
+		later.m_instantiateTime = 1f;
+
+		// Nothing spawns until the level reports it has been built, however many frames pass.
+		Frames(3);
+		Assert.Equal(1, level.transform.childCount);
+		Assert.True(later != null);
+
+		// With deltas of 0.4 the wait has run at most 0.8 after two frames, so the copy exists but
+		// is still inactive. Three more frames take it well past 1, so the copy is active and
+		// Later has removed itself.
+		level.BroadcastMessage("OnLevelBuilt");
+		Frames(2, 0.4f);
+		Assert.Equal(2, level.transform.childCount);
+		Transform copy = level.transform.GetChild(1);
+		Assert.Equal("Crate(Clone)", copy.name);
+		Assert.Equal(new Vector3(-2, 0, 5), copy.position);
+		Assert.False(copy.gameObject.active);
+		Assert.True(later != null);
+
+		Frames(3, 0.4f);
+		Assert.True(copy.gameObject.active);
+		Assert.True(later == null);
+		Assert.Equal(1, level.transform.childCount);
+	}
+
+	[Fact]
 	public void TvStaticTurnsAQuarterEachTimeItsTimerPassesOne()
 	{
 		GameObject set = Add("Tv");
@@ -71,6 +104,28 @@
 	}
 
 	[Fact]
+	public void TvStaticUsesTheNormalMaterialWhenNotBlending()
+	{
+		GameObject set = Add("Tv");
+		MeshRenderer screen = Add<MeshRenderer>("Screen", set);
+		TvStatic tv = set.AddComponent<TvStatic>();
+		tv.m_speed = 10f;
+		tv.m_materialNormal = new Material("Normal");
+		tv.m_materialBlend = new Material("Blend");
+		tv.m_blend = false;
+
+		// A delta of 0.15 takes the timer to 1.5 in a single frame, so the screen turns a quarter
+		// and takes the normal material. Another 0.06 adds 0.6 for a total of 2.1 and the second
+		// quarter turn, still with the normal material.
+		Frames(1, 0.15f);
+		Assert.Equal(90f, screen.transform.localEulerAngles.y, 3);
+		Assert.Equal("Normal", screen.material.name);
+		Frames(1, 0.06f);
+		Assert.Equal(180f, screen.transform.localEulerAngles.y, 3);
+		Assert.Equal("Normal", screen.material.name);
+	}
+
+	[Fact]
 	public void ZomPodMarkersDropToTheGroundAndSortHighestFirst()
 	{
 		GameObject go = new GameObject("Marker");
@@ -86,6 +141,9 @@
 		List<ZomPodMarker> markers = new List<ZomPodMarker> { a, b, c };
 		markers.Sort(ZomPodMarker.Sort);
 		Assert.Equal(new[] { b, c, a }, markers);
+		// The comparison itself puts the higher score first in either argument order.
+		Assert.True(ZomPodMarker.Sort(b, a) < 0);
+		Assert.True(ZomPodMarker.Sort(a, b) > 0);
 	}
 
 	[Fact]
@@ -96,14 +154,18 @@
 		ZombieEnemyController controller = Add<ZombieEnemyController>("Enemies");
 		// Late is created after the controller, so it is not among the zombies the controller
 		// gathered.
-		Add<ZombieEnemy>("Late");
+		ZombieEnemy late = Add<ZombieEnemy>("Late");
 
 		Assert.Same(controller, ZombieEnemyController.Instance());
 		Assert.Equal(2, controller.GetNumZombies());
 		Assert.Same(controller.transform, z1.transform.parent);
+		Assert.Same(controller.transform, z2.transform.parent);
+		Assert.NotSame(controller.transform, late.transform.parent);
 		controller.Remove(z1);
 		Assert.Equal(1, controller.GetNumZombies());
 		Assert.Same(z2, controller.GetZombie(0));
+		controller.Remove(z2);
+		Assert.Equal(0, controller.GetNumZombies());
 	}
 
 	[Fact]
@@ -114,6 +176,11 @@
 		PlayerSpawnBlock spawn = block.AddComponent<PlayerSpawnBlock>();
 		area.gameObject.active = false;
 
+		spawn.ActivateExtractionArea();
+		Assert.True(area.gameObject.active);
+		Assert.Same(area, spawn.GetExtractionArea());
+
+		// Asking again leaves the same area switched on.
 		spawn.ActivateExtractionArea();
 		Assert.True(area.gameObject.active);
 		Assert.Same(area, spawn.GetExtractionArea());
@@ -134,4 +201,24 @@
 		Assert.Contains("OnDisable Watched (2)", Log);
 		Assert.Contains("OnDestroy Watched (3)", Log);
 	}
+
+	[Fact]
+	public void LogEnableDisableLogsEachReactivation()
+	{
+		LogEnableDisable logger = Add<LogEnableDisable>("Toggled");
+		// Switched off after one frame, back on after two and off again after three. Nothing is
+		// destroyed, so no destroy line appears.
+		Frames(1);
+		logger.gameObject.active = false;
+		Frames(1);
+		logger.gameObject.active = true;
+		Frames(1);
+		logger.gameObject.active = false;
+
+		Assert.Contains("OnEnable Toggled (0)", Log);
+		Assert.Contains("OnDisable Toggled (1)", Log);
+		Assert.Contains("OnEnable Toggled (2)", Log);
+		Assert.Contains("OnDisable Toggled (3)", Log);
+		Assert.DoesNotContain("OnDestroy Toggled (3)", Log);
+	}
 }
